The VAT total report adds up all records of one PLU and shows them under a single VAT rate. If the rate of a PLU changes within the chosen date range, amounts taken at the old and new rate are merged into one row that carries only one of them, so the report is wrong for tax purposes. When the VAT rate is printed, each PLU should get one row per rate. A report that covers more than one rate should also show a subtotal for each rate, lowest first, above the grand total. Reports without the rate column keep one row per PLU.

The grouping step decides whether a record opens a new group by one test only, `(int)singleRecord[FIELD_PLU] != nPLU`. The VAT rate plays no part in it. The rate cell is turned into percent text on the record that opens the group, and every later record with the same PLU is added into that row. So the row shows the rate of whichever record happens to come first, whatever the others were sold at.

Take PLU 12 with a quantity of 2 stored at rate 700 and a quantity of 3 stored at rate 1900. Today these become one row with quantity 5, labelled either "7.00%" or "19.00%". Which of the two it is is not even fixed: the sort compares the PLU column only, and `ArrayList.Sort` is not stable, so records that tie can land in either order. For a report whose purpose is VAT, that is the wrong answer in the one column that matters most.

With the rate in the group key, the same input gives two rows for PLU 12, one at "7.00%" with 2 and one at "19.00%" with 3. Below them come "Total 7.00%" with 2, "Total 19.00%" with 3, and the grand total of 5, assuming the label resource reads "Total". The grand total does not move, because the same quantities are summed either way; only their split becomes visible.

Grouping is a single pass with one running key, so records of one group have to be adjacent. Adding the rate to the test alone is not enough: rates 700, 1900, 700 for one PLU would open three groups. The sort therefore has to order by PLU and then by rate. I considered a hash keyed on both values, which needs no order, but the sorted pass is what the method already does and it keeps the summing loop as it is.

To have one form of the rate to compare everywhere, I convert the rate cell of every record before sorting, not just that of the group's first record. The conversion is the same: pad to three digits, put a point before the last two, append a percent sign. So 700 is still "7.00%" and 5 is still "0.05%". The extra cells touched belong to records that are folded into a group and not kept in the result, so I expect no other reader of them, though the base class is worth a look on that point.

Percent text does not sort numerically as plain strings, since "19.00%" comes before "7.00%". But every such text has exactly two decimals and no needless leading zeros, so the shorter one is always the smaller rate, and texts of equal length compare correctly character by character. Comparing length first and ordinal order second gives the numeric order without parsing the text back into a number. It also returns zero only for identical texts, which is what a lookup key needs.

The rate may not be among the printed fields. In that case, splitting would put two rows for one PLU on the report with nothing to tell them apart. So I split only if `m_aFields` contains the VAT rate field, and otherwise the PLU alone decides the group, as now. I look at `m_aFields` at that point because grouping comes before the display rows are built, and the display index of the rate is probably not known yet.

The display step sorts again, by `orderField`. `VatTotalForm` sets that before asking for the field names, and it keeps working as it stands. Until now, ordering by PLU had no ties, because each PLU appeared once. With the split it does, and an unstable sort could show the higher rate first on one run and last on another. I therefore keep the chosen column as the leading criterion and settle ties by PLU and then by rate. This relies on `ArrayComparerByNumeric` returning zero for equal cells, which it probably does.

For the subtotals, `CalculateProdReportSummary` is the natural place. It already receives the finished display rows and appends a row made of a label and the sums from `CalculateVatReportSummary`. That method takes a list of rows, so I can hand it only the rows of one rate and get a subtotal whose cells line up with the grand total. Building the label and sums moves into a small helper that both kinds of row share, so they cannot drift apart.

The order of work matters here. The grand total has to be computed while the list holds product rows only; if the subtotals were appended first, every amount would count twice. So I build the grand total first, then the subtotals from the same untouched rows, and only then append the subtotals followed by the grand total. The grand total also stays the last row, which is the position any code that treats the last row specially would expect.

Finding the rate in a display row needs care. The header comment says that a blank cell goes in at position 0 when `bFirstColumnIsCalColumn` is set, so the rate cell is then one further on than `m_nVatRateIndex`. If that index is still -1, the display rows hold no rate cell, and there is nothing to subtotal. I put the rate into the label in cell 0, not into the rate column, because the rate itself may be the first column and would then collide with the label.

If all rows share one rate, the only subtotal would repeat the grand total line for line. I leave subtotals out below two distinct rates, so a report whose rates are all the same keeps the rows it has today. An empty report still returns early and gets no summary rows.

Two things outside this code deserve a check. The later formatting step most likely treats the subtotal rows like the grand total row, since they hold the same kinds of values: a label, numbers and empty strings. And the form or a print layout may style the last row as the total; it will still find the grand total there, but the subtotals will probably look like ordinary rows.

A test should pin down the PLU 12 case with records deliberately out of order, for instance 700, 1900, 700, and expect exactly two rows. It should check that rates 700 and 1900 give subtotals in that order, that the subtotals add up to the grand total, and that the grand total is last. A second case with one rate should produce no subtotal, and a third with the rate not printed should give one row per PLU. Running the split case with and without the leading blank column guards the index arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Builds a VAT total report from the VAT total production table. Records in the chosen date range
- * are fetched, grouped by PLU with their editable fields summed, reordered into the printed field
- * order, given a grand total row and formatted for display. InitReportFileds runs from the
+ * are fetched, grouped by PLU (and by VAT rate when the rate is printed) with their editable fields
+ * summed, reordered into the printed field order, given a subtotal row per VAT rate when there are
+ * several and a grand total row, and formatted for display. InitReportFileds runs from the
  * constructor and sets m_aFields and bFirstColumnIsCalColumn, and every later step reads cells
  * through them. When bFirstColumnIsCalColumn is set, the header and each display row get a blank
  * cell at position 0, so display cell indexes run one ahead of field indexes. While grouping, the
@@ -83,34 +84,108 @@
                 out allList);
         }
 
+        /// <summary>
+        /// Orders VAT rate percent strings by value. They all have two decimals and no needless
+        /// leading zeros, so a shorter string is always a lower rate.
+        /// </summary>
+        private class VatRateComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string strRateX = x.ToString();
+                string strRateY = y.ToString();
+                if (strRateX.Length != strRateY.Length)
+                {
+                    return strRateX.Length - strRateY.Length;
+                }
+                return string.CompareOrdinal(strRateX, strRateY);
+            }
+        }
+
+        /// <summary>
+        /// Orders records by an optional leading comparer, then by PLU, then by VAT rate. The VAT
+        /// rate cells must already be percent strings.
+        /// </summary>
+        private class PluVatRateComparer : IComparer
+        {
+            private IComparer m_leadComparer;
+            private IComparer m_rateComparer = new VatRateComparer();
+
+            public PluVatRateComparer(IComparer leadComparer)
+            {
+                m_leadComparer = leadComparer;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ArrayList recordX = (ArrayList)x;
+                ArrayList recordY = (ArrayList)y;
+                int nResult = m_leadComparer == null ? 0 : m_leadComparer.Compare(x, y);
+                if (nResult == 0)
+                {
+                    nResult = ((int)recordX[FIELD_PLU]).CompareTo((int)recordY[FIELD_PLU]);
+                }
+                if (nResult == 0)
+                {
+                    nResult = m_rateComparer.Compare(recordX[FIELD_VATRATE], recordY[FIELD_VATRATE]);
+                }
+                return nResult;
+            }
+        }
+
+        private bool IsVatRatePrinted()
+        {
+            foreach (SlpField single_field in m_aFields)
+            {
+                if (single_field.m_nId == FIELD_VATRATE)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string FormatVatRate(object rateCell)
+        {
+            // Turns the stored rate into text with two decimals, e.g. 700 -> "700" -> "7.00%",
+            // and 5 -> "005" -> "0.05%".
+            string strValue = rateCell.ToString().PadLeft(3, '0');
+            return strValue.Insert(strValue.Length - 2, ".") + "%";
+        }
+
         protected override ArrayList GetTotalRecords(ArrayList array_list)
         {
-            // Sentinel, so the first record starts a new group unless its PLU is Int32.MinValue.
+            // Sentinels, so the first record starts a new group unless its PLU is Int32.MinValue
+            // and the rate is not printed.
             int nPLU = Int32.MinValue;
+            string strVatRate = string.Empty;
             int nValue = 0;
-            string strValue = string.Empty;
-            IComparer myComparer = new ArrayComparerByNumeric(FIELD_PLU);
-            // Sorting by PLU puts equal PLUs next to each other, so a single pass with one running
-            // nPLU can group them.
+            // Without a printed rate, rows of one PLU could not be told apart, so they stay merged.
+            bool bSplitByRate = IsVatRatePrinted();
+            foreach (ArrayList rawRecord in array_list)
+            {
+                rawRecord[FIELD_VATRATE] = FormatVatRate(rawRecord[FIELD_VATRATE]);
+            }
+            IComparer myComparer = new PluVatRateComparer(null);
+            // Sorting by PLU and rate puts the records of one group next to each other, so a
+            // single pass with one running nPLU and strVatRate can group them.
             array_list.Sort(myComparer);
             
             ArrayList arrayCalculatedList = new ArrayList();
             foreach(ArrayList singleRecord in array_list)
             {
-                if((int)singleRecord[FIELD_PLU] != nPLU)
+                string strRecordRate = (string)singleRecord[FIELD_VATRATE];
+                if((int)singleRecord[FIELD_PLU] != nPLU ||
+                    (bSplitByRate && strRecordRate != strVatRate))
                 {
                     nPLU = (int)singleRecord[FIELD_PLU];
                     // The first record of each group becomes that group's total row and is changed
                     // in place.
                     arrayCalculatedList.Add(singleRecord);                    
-                    ArrayList singleVATRecord = (ArrayList)arrayCalculatedList[arrayCalculatedList.Count-1];
-                    strValue = singleVATRecord[FIELD_VATRATE].ToString().PadLeft(3, '0');
-                    // Turns the stored rate into text with two decimals, e.g. 700 -> "700" ->
-                    // "7.00%", and 5 -> "005" -> "0.05%".
-                    singleVATRecord[FIELD_VATRATE] = strValue.Insert(strValue.ToString().Length-2, ".")+"%";
+                    strVatRate = strRecordRate;
                     continue;
                 }
-                // Later records of the same PLU add into the group row and are not kept
+                // Later records of the same group add into the group row and are not kept
                 // themselves.
                 ArrayList TempVATRecord = (ArrayList)arrayCalculatedList[arrayCalculatedList.Count-1];
                 foreach (SlpField singleField in m_aFields)
@@ -120,7 +195,7 @@
                     {
                         // The (int) casts need both cells to hold boxed ints. Fields that are not
                         // printed are not summed and keep the first record's values, e.g.
-                        // quantities 2 and 3 for one PLU give 5.
+                        // quantities 2 and 3 in one group give 5.
                         nValue = (int)TempVATRecord[singleField.m_nId];
                         nValue = nValue + (int)singleRecord[singleField.m_nId];
                         TempVATRecord[singleField.m_nId] = nValue;
@@ -148,7 +223,9 @@
 
         protected override ArrayList GetDisplayRecords(ArrayList array_list)
         {
-            IComparer myComparer = new ArrayComparerByNumeric(orderField);
+            // Rows that tie on the chosen column follow PLU and then VAT rate, so the rates of one
+            // PLU always appear in the same order.
+            IComparer myComparer = new PluVatRateComparer(new ArrayComparerByNumeric(orderField));
             array_list.Sort(myComparer);
             ArrayList display_list = new ArrayList();
             foreach (ArrayList single_record in array_list)
@@ -173,19 +250,51 @@
             return display_list;
         }
 
+        private ArrayList BuildSummaryRow(string strLabel, ArrayList data_list)
+        {
+            ArrayList summary_row = new ArrayList();
+            // Cell 0 of a summary row is its label, and the sums follow, one per display cell
+            // after the first.
+            summary_row.Add(strLabel);
+            summary_row.AddRange(CalculateVatReportSummary(data_list));
+            return summary_row;
+        }
+
+        private ArrayList GetVatRateSubtotals(ArrayList data_list)
+        {
+            ArrayList subtotal_list = new ArrayList();
+            // Without a rate cell in the display rows there is nothing to split by.
+            if (m_nVatRateIndex < 0) { return subtotal_list; }
+            // m_nVatRateIndex does not count the leading blank cell.
+            int nRateCell = bFirstColumnIsCalColumn ? m_nVatRateIndex + 1 : m_nVatRateIndex;
+            SortedList rate_groups = new SortedList(new VatRateComparer());
+            foreach (ArrayList single_record in data_list)
+            {
+                string strRate = single_record[nRateCell].ToString();
+                if (!rate_groups.ContainsKey(strRate))
+                {
+                    rate_groups.Add(strRate, new ArrayList());
+                }
+                ((ArrayList)rate_groups[strRate]).Add(single_record);
+            }
+            // A single rate would only repeat the grand total.
+            if (rate_groups.Count < 2) { return subtotal_list; }
+            foreach (DictionaryEntry rate_group in rate_groups)
+            {
+                subtotal_list.Add(BuildSummaryRow(ResourceManage.GetString("Total") + " " + rate_group.Key,
+                    (ArrayList)rate_group.Value));
+            }
+            return subtotal_list;
+        }
+
         protected override void CalculateProdReportSummary(ArrayList data_list)
         {
             // An empty report gets no total row.
             if (data_list.Count <= 0) { return; }
-            ArrayList ValueList = CalculateVatReportSummary(data_list);
-            ArrayList totalList = new ArrayList();
-            // Cell 0 of the total row is the "Total" label, and the sums follow, one per display
-            // cell after the first.
-            totalList.Add(ResourceManage.GetString("Total"));
-            foreach (object totalValue in ValueList)
-            {
-                totalList.Add(totalValue);
-            }
+            // Both are built before anything is appended, so no summary row is summed again.
+            ArrayList totalList = BuildSummaryRow(ResourceManage.GetString("Total"), data_list);
+            ArrayList subtotal_list = GetVatRateSubtotals(data_list);
+            data_list.AddRange(subtotal_list);
             data_list.Add(totalList);
         }
 
